The CIEDE2000 checks only cover one side of each hue-averaging boundary. The near-neutral pairs take the 0.0012 and 0.0009 variants but never their neighbours across the 180° split, so a wrong branch choice could still pass. Nothing checks that swapping the two colours gives the same ΔE, for single pairs or for whole Lab files. Cover both sides of those boundaries and check the symmetry.

DeltaE76AndCIEDE2000MatchPublishedPairs checks CLab.DeltaE2000 against six rows of L, a, b pairs, each with its expected ΔE2000 compared to four decimals. The hard part of CIEDE2000 is the hue handling. Δh' is wrapped when the two hue angles lie more than 180° apart, and the mean hue moves by 180° depending on the sum. The rows { 50, 2.49, -0.001, 50, -2.49, 0.0012 } giving 7.2195 and { 50, -0.001, 2.49, 50, 0.0009, -2.49 } giving 4.8045 each sit on one side of such a boundary. Their partners from the same published table do not appear: b 0.0009 gives 7.1792 and a 0.0011 gives 4.7461. An implementation that picks the wrong branch right at the split could therefore still match every row. There is also no pair with a zero-chroma colour ({ 50, 0, 0 } against { 50, -1, 2 }, 2.3669), a case many implementations special-case for the hue. There is no small-difference row at exactly 1.0000 either.

I extend the table with those published pairs rather than writing a separate test, because the loop already does what is needed. Each new row is just data, in the same seven-value layout.

The formula is symmetric. Swapping the colours flips the sign of ΔL', ΔC' and ΔH' but leaves their squares and the ΔC'·ΔH' rotation term unchanged, and the means are the same. So a second call with the colours swapped must give exactly the forward result. I compare it to ten decimals, as the ΔE76 check does, instead of against the rounded published value. A branch that only looks at one side, for example testing h2 − h1 > 180 with no mirror case, would show up there even where the published value happens to round the same. For the row { 50, 2.49, -0.001, 50, -2.49, 0.0009 }, today only the forward direction could ever be checked. With the swap it must also give 7.1792 from { 50, -2.49, 0.0009 } to { 50, 2.49, -0.001 }.

The file form needs the same check. LabFilesRoundTripAndAShortLineFailsTheRead compares a.lab against b.lab and expects the mean 2.0425 / 2. Comparing b.lab against a.lab must give the same mean, since it is the mean of per-patch values that are each symmetric. I place that check right after the existing mean check and before the short line is appended to b. At that point both files are still valid and the call is expected to return CLab.Error.OK.

The comment above the loop describes each row as checked to four decimals. It has to mention the swapped check too, or it would undersell what the loop asserts. The comment on the file test naming the first table row as 2.0425 stays true, because that row remains first. No existing row or assertion is loosened. Every current row is kept with its value, and the new calls only add assertions.

@@ -459,18 +459,29 @@
             double[][] pairs =
             {
                 new[] { 50, 2.6772, -79.7751, 50, 0, -82.7485, 2.0425 },
+                new[] { 50, 0, 0, 50, -1, 2, 2.3669 },
+                new[] { 50, 2.49, -0.001, 50, -2.49, 0.0009, 7.1792 },
                 new[] { 50, 2.49, -0.001, 50, -2.49, 0.0012, 7.2195 },
                 new[] { 50, -0.001, 2.49, 50, 0.0009, -2.49, 4.8045 },
+                new[] { 50, -0.001, 2.49, 50, 0.0011, -2.49, 4.7461 },
+                new[] { 50, 2.5, 0, 50, 0, -2.5, 4.3065 },
                 new[] { 50, 2.5, 0, 73, 25, -18, 27.1492 },
+                new[] { 50, 2.5, 0, 50, 3.1736, 0.5854, 1.0 },
                 new[] { 60.2574, -34.0099, 36.2677, 60.4626, -34.1751, 39.4387, 1.2644 },
                 new[] { 90.8027, -2.0831, 1.441, 91.1528, -1.6435, 0.0447, 1.4441 },
             };
             // Each row is L, a, b of the first colour, L, a, b of the second and the expected
-            // ΔE2000, checked to four decimals.
+            // ΔE2000, checked to four decimals. The rows on either side of 0.001 test both hue
+            // branches at the 180° split. The colours swapped must give the same ΔE2000 to ten
+            // decimals.
             foreach (double[] p in pairs)
             {
-                lab.DeltaE2000(new CLab.Lab { L = p[0], a = p[1], b = p[2] }, new CLab.Lab { L = p[3], a = p[4], b = p[5] }, out d);
+                CLab.Lab first = new CLab.Lab { L = p[0], a = p[1], b = p[2] }, second = new CLab.Lab { L = p[3], a = p[4], b = p[5] };
+                lab.DeltaE2000(first, second, out d);
                 Assert.Equal(p[6], d, 4);
+                double swapped;
+                lab.DeltaE2000(second, first, out swapped);
+                Assert.Equal(d, swapped, 10);
             }
         }
 
@@ -489,6 +500,10 @@
             Assert.Equal(CLab.Error.OK, lab.DeltaE2000(a, b, out d));
             // The file form gives the mean over the patches: (2.0425 + 0) / 2.
             Assert.Equal(2.0425 / 2, d, 4);
+            // The files swapped give the same mean, each patch's ΔE2000 being symmetric.
+            double swapped;
+            Assert.Equal(CLab.Error.OK, lab.DeltaE2000(b, a, out swapped));
+            Assert.Equal(d, swapped, 10);
 
             // A line with only two values.
             File.AppendAllText(b, "50\t0\n");
